A build that fails late still damages the output. Compile overwrites the output executable with a fresh runtime copy before the icon is stamped, the payload appended and the trailer checked. If any of those steps fails, the previous working ebook is already gone and a half-built or unverified file sits in its place. The wanted behaviour is that the output path changes only when a build has passed its own check. A failed build should leave whatever was there before, and should leave no stray working files behind.

Today Compile goes through a fixed sequence once validation, the source scan, the runtime lookup and payload building have succeeded. It creates the output folder and calls File.Copy with overwrite set to true to put the runtime at project.OutputExePath. It then stamps the icon on that path, appends the payload and trailer to it, and reads the trailer back with VerifyPayload. The doc comment on Compile claims that failures in the early checks leave the output path untouched, and that is true. Everything from the File.Copy onward, though, works directly on the real output file.

That ordering is the weakness. Suppose the user already has a good book.exe from a previous build. The File.Copy replaces it at once. If ApplyIcon then throws, perhaps because the icon file is unreadable or the resource update fails, the user is left with a bare runtime at book.exe and no payload. If AppendPayload fails halfway, perhaps because the disk is full, the file holds a truncated payload. If VerifyPayload detects a wrong marker or length, the comment in Compile states outright that the written file stays on disk. In all three cases the outer catch reports a failed CompileResult, but the old good file is already gone and a broken executable sits where the user expects a book.

What I want is for every step that writes bytes to work on a separate copy. The real output path should be touched only after the trailer check has passed. If anything goes wrong before that point, the previous output must be exactly as it was, and the working copy must be cleaned up.

I put the working copy in the same folder as the output rather than in the system temp directory. The final step is then a rename within one volume instead of a cross-volume copy, which would itself be a second chance to fail halfway. The same-folder choice also fits the existing folder handling. Path.GetDirectoryName gives an empty string for a bare name like book.exe, and Path.Combine with an empty directory just yields the file name. So a bare output name keeps putting both the working copy and the result in the current directory, as the existing comment describes. For the rare case where GetDirectoryName returns null, I fall back to an empty string.

The working file name keeps the output's own extension and carries a random part taken from Guid.NewGuid in the "N" format, followed by ".tmp". For C:\Books\book.exe that gives something like C:\Books\book.<32 hex digits>.tmp.exe, and for plain book.exe it gives book.<32 hex digits>.tmp.exe. I keep the .exe ending because the icon service stamps resources on this file, and it is probably safest to hand it something that still looks like an executable. The random part means two builds writing into the same folder, or a stale leftover from a killed process, never collide on one working file name.

Putting the verified copy in place needs two cases. When the output already exists, File.Replace swaps the working file in for it in one operation on the same volume. I pass null for the backup name, since nothing asks for a backup, and true for ignoring metadata errors, so a failure to carry over attributes does not fail an otherwise good build. When no output exists yet, File.Replace would throw, so File.Move is used instead. The target is then already known to be absent, so the lack of an overwrite flag in the older Move overload does not matter. The existing comment about a fresh copy of the runtime still applies: the result is always a new runtime plus one payload, and nothing from an earlier build is carried over.

I considered deleting the output when verification fails instead, which would be a smaller change. It still destroys the previous good build, though, and it does nothing for an exception thrown by ApplyIcon or AppendPayload midway. I also considered copying the old output aside first and restoring it on failure. That doubles the disk writes and adds its own restore step that can fail. Building aside and replacing once is simpler and covers every failing step the same way.

Cleanup goes in a finally block around the copy, icon, append, verify and replace steps. After a successful replace the working file no longer exists, so the cleanup finds nothing to do. After a failure it removes the half-built file. The cleanup must never hide the real error. If File.Delete threw inside the finally, the exception that actually ended the build would be replaced, and the outer catch would put the wrong text into result.Message. So the cleanup helper swallows IOException and UnauthorizedAccessException and simply leaves the file behind in that unlucky case. The user then sees the genuine cause, for example the text of UiStrings.AppendedPayloadLengthMismatch, rather than a message about a temp file.

The password list export stays where it is, after the build is in place. That means a failure while writing the password list still reports the build as failed even though the executable has already been replaced. This is the same as today, where the output was also already written at that point. The Compile doc comment has to say this honestly, so I reword it. The early checks still leave the output untouched. The writing steps now do too, up to and including the trailer check. Only the optional password export comes after the swap.

The class header comment also describes the runtime being copied to the output path. That becomes false, so I reword it to say the runtime is copied to a working file beside the output, and that the output is replaced only once the read-back check passes. The comments inside Compile about the icon ordering and about VerifyPayload reading the trailer stay true. I move them with the calls, which now take the working path, and adjust the sentence that said the written file stays on disk.

Nothing visible to callers changes in shape. The constructor is untouched, so the Program and the tests still build the service with the same four collaborators. Compile keeps its signature and still returns a CompileResult. On success, OutputPath is still project.OutputExePath and the message is still the trial or normal build text. Error messages are still the exception messages. The difference a caller notices is that after a Compile that fails before the password list export, the output file is either absent, if it was absent before, or byte for byte what it was before.

There are edge cases to keep in mind. If the output file is read-only, File.Copy with overwrite failed on it before, and File.Replace fails on it now, so that stays a reported failure, now with the old file intact. If the output is in use by a running copy of the book, the replace fails and the working copy is removed, which matches today, where the File.Copy over the locked file already fails. File.Replace may carry some metadata of the old file, such as its creation time, over to the new one. That seems harmless for a generated executable.

A test should pin down the main promise. Write a known file to the output path, run a Compile that fails after the copy step, for instance with an icon path the icon service rejects. Then check three things: that the result is not successful, that the output file still holds the original bytes, and that no file matching the output name with a .tmp part remains in the folder. A second test should build twice into the same path and confirm the second build ends with exactly one payload and trailer. A third should build into a path that does not exist yet, to cover the move branch.

@@ -1,7 +1,8 @@
 /*
  * Turns a project into a standalone ebook executable by validating it, scanning its source files
- * and copying a prebuilt runtime executable to the output path. It then stamps the icon on the
- * copy and appends the packaged content followed by a trailer, which is read back as a check.
+ * and copying a prebuilt runtime executable to a working file beside the output path. It then
+ * stamps the icon on that copy and appends the packaged content followed by a trailer, which is
+ * read back as a check; only a copy that passes the check replaces the output file.
  * Compile drives every step in order and folds any exception into a failed CompileResult carrying
  * the exception message, so callers check Success rather than catching. The trailer written by
  * AppendPayload is the payload's 32-byte SHA-256 hash, the payload length as an 8-byte integer and
@@ -34,8 +35,10 @@
 
         /// <summary>
         /// The checks for validation, an empty source scan, a missing runtime and payload building
-        /// all run before anything is written to the output path, so a failure there leaves that
-        /// path untouched.
+        /// all run before anything is written. The runtime copy, icon, payload and trailer check
+        /// then work on a working file beside the output, so a failure in any of them also leaves
+        /// the output path as it was; only the optional password list export comes after the
+        /// output has been replaced.
         /// </summary>
         public CompileResult Compile(ProjectModel project, bool trialBuild)
         {
@@ -73,16 +76,29 @@
                 {
                     Directory.CreateDirectory(outputDirectory);
                 }
-                // Overwrites any existing output file with a fresh copy of the runtime, so data
-                // appended by an earlier build is not carried over.
-                File.Copy(runtimePath, project.OutputExePath, true);
-                // The icon is applied before the payload is appended, so the trailer stays the
-                // last bytes of the file, which is where VerifyPayload looks for it.
-                _iconService.ApplyIcon(project.OutputExePath, project.IconPath);
-                AppendPayload(project.OutputExePath, payload);
-                // Reads the just-written trailer back; a mismatch throws and the build is reported
-                // as failed, while the written file stays on disk.
-                VerifyPayload(project.OutputExePath, payload.Length);
+                // The runtime is copied to a working file beside the output, so the icon, the
+                // payload and the trailer check all act on that copy and an existing output file
+                // stays as it is until the build has passed the check.
+                var workingPath = BuildWorkingPath(project.OutputExePath);
+                try
+                {
+                    File.Copy(runtimePath, workingPath, true);
+                    // The icon is applied before the payload is appended, so the trailer stays the
+                    // last bytes of the file, which is where VerifyPayload looks for it.
+                    _iconService.ApplyIcon(workingPath, project.IconPath);
+                    AppendPayload(workingPath, payload);
+                    // Reads the just-written trailer back; a mismatch throws, the build is reported
+                    // as failed and the working file is removed below.
+                    VerifyPayload(workingPath, payload.Length);
+                    // Only a verified build takes the place of the output file. It is always a
+                    // fresh copy of the runtime, so data appended by an earlier build is not
+                    // carried over.
+                    MoveIntoPlace(workingPath, project.OutputExePath);
+                }
+                finally
+                {
+                    DeleteIfExists(workingPath);
+                }
 
                 // The password list is written only when the option is on and an export path is
                 // given; a blank path skips the export without an error.
@@ -125,6 +141,18 @@
             {
                 throw new InvalidOperationException(UiStrings.OutputPathMissing());
             }
+        }
+
+        /// <summary>
+        /// Places the working copy in the output's own folder so the final move stays on one
+        /// volume. The name keeps the output's extension and carries a random part, so two builds
+        /// into the same folder never share a working file.
+        /// </summary>
+        private static string BuildWorkingPath(string outputPath)
+        {
+            var directory = Path.GetDirectoryName(outputPath) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(outputPath) + "." + Guid.NewGuid().ToString("N") + ".tmp" + Path.GetExtension(outputPath);
+            return Path.Combine(directory, name);
         }
 
         /// <summary>
@@ -204,5 +232,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Swaps the verified working file in for an existing output in one step, or moves it to
+        /// the output path when there is no output yet.
+        /// </summary>
+        private static void MoveIntoPlace(string workingPath, string outputPath)
+        {
+            if (File.Exists(outputPath))
+            {
+                File.Replace(workingPath, outputPath, null, true);
+            }
+            else
+            {
+                File.Move(workingPath, outputPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover working file. A file that cannot be deleted is left behind rather
+        /// than replacing the exception that ended the build.
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
